The passenger check-in requirements lookup always asks the service about segment 1 of a flight. For a flight with several segments there is no way to get the passenger requirements of a later segment, and nothing tells the caller that the answer belongs to segment 1. Requirements can differ from one leg to the next, so the wrong ones may be applied at check-in. Let callers of GetPassengerCheckInRequirements pass the segment number after the flight ID and get the answer for that segment. Calls that pass only the flight ID must keep working and keep asking for segment 1.

GetPassengerCheckInRequirements takes only a flight Guid, yet the address it builds has two query values, flightID and flightSegmentNo. The second is filled with the literal 1. The comment in the method says so openly: the segment is always sent as 1 because the method has no segment argument. The limitation therefore sits in the signature and not in the route, which already has a place for the number.

The consequence is a quiet one. A caller working on the second segment of a flight has no means of saying so, and what comes back is a perfectly well-formed PassengerCheckInRequirements object for segment 1. Nothing fails, so the mismatch only shows if someone compares the requirements with the leg being checked in. The file's opening comment describes flight identity as a Guid and a segment number together, and this method accepts only half of that identity.

Take flight 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a passenger on segment 2. Today the only possible call passes the Guid, and the request ends in flightID=3f2504e0-4f89-11d3-9a0c-0305e82c3301&flightSegmentNo=1. With a segment argument of 2 the same request ends in flightSegmentNo=2. If the caller still passes just the Guid, the request ends in flightSegmentNo=1, character for character what is sent now: a byte holding 1 formats to the same text as the integer literal does.

I want a second overload taking the Guid and a byte, with the one-argument form calling it. The obvious alternative is a single method with an optional segment parameter. That reads a little shorter, but it replaces the one-argument method in the compiled assembly, so anything built against the present version would need rebuilding, and code that passes the method as a delegate taking one Guid would stop compiling. Two overloads avoid both problems. Making the segment mandatory would be the strictest cure, but it breaks every call that is correct today for a single-segment flight.

The one-argument form keeps its meaning, so the number 1 still has to live somewhere. I would give it a name as a private constant of type byte, because a bare 1 in the delegating call would say no more about its purpose than the present literal does. I don't mark the short form obsolete: for a flight with one segment it is a reasonable call, and a new warning could upset builds that treat warnings as errors. A summary on it that states which segment it asks for, and points to the other form, is enough to end the silence.

On edge cases, the byte type already limits the argument to 0 through 255, and I pass any such value on unchanged. Rejecting 0 on the client would be a guess about how segments are numbered, and that decision belongs to the service. The route text, the parameter names and their order all stay the same, so a request for segment 1 can't be told apart from one sent today. What still has to be checked is that the service really uses the number on this route; it probably does, given that the parameter is part of the address.

Two comments need attention. The one inside the method about always sending 1 becomes false once the address is built from an argument, so it has to go, and its content moves to the summary of the short form. The opening comment of the file is still true, but it is a good place to mention that a lookup given no segment asks for segment 1.

A test should pin the address requested in each case: Guid alone gives flightSegmentNo=1, Guid with 1 gives the identical address, and Guid with 2 gives flightSegmentNo=2 with the rest unchanged. Trying 0 and 255 as well would confirm that the client neither corrects nor rejects a segment number. Callers that handle multi-segment flights will have to start passing the segment to benefit, since the short form deliberately behaves as before.

@@ -1,7 +1,7 @@
 /*
  * Triggers and reads APIS processing on the service, all through GET requests whose flight
  * identity travels in the query string as a Guid and a segment number. Results come back as a bool
- * or as requirement objects.
+ * or as requirement objects. A lookup that is given no segment number asks for segment 1.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +11,11 @@
 {
     public class ApisClient : BaseClient
     {
+        /// <summary>
+        /// The segment asked for when the caller names only the flight.
+        /// </summary>
+        private const byte DefaultFlightSegmentNo = 1;
+
         public static async Task<bool> ProcessFlightBatchPreVetApisMessages()
         {
             return await GetDataAsync<bool>("apis/ProcessFlightBatchPreVetApisMessages");
@@ -50,12 +55,23 @@
             return flightApisComplianceRequirement;
         }
 
+        /// <summary>
+        /// Gets the passenger requirements for segment 1 of the flight. For any other segment, use
+        /// the overload that takes the segment number.
+        /// </summary>
         public static async Task<PassengerCheckInRequirements> GetPassengerCheckInRequirements(Guid flightID)
         {
-            // The segment number is always sent as 1 here, since the method takes no segment
-            // argument.
+            return await GetPassengerCheckInRequirements(flightID, DefaultFlightSegmentNo);
+        }
+
+        /// <summary>
+        /// Gets the passenger requirements for the given segment of the flight. The segment number
+        /// is sent as given; whether the flight has such a segment is for the service to decide.
+        /// </summary>
+        public static async Task<PassengerCheckInRequirements> GetPassengerCheckInRequirements(Guid flightID, byte flightSegmentNo)
+        {
             var uriSuffix = string.Format("apis/getpassengercheckinrequirements?flightID={0}&flightSegmentNo={1}",
-                flightID, 1);
+                flightID, flightSegmentNo);
 
             var checkInRequirements = await GetDataAsync<PassengerCheckInRequirements>(uriSuffix);
 
